An app can only pass a base address and a platform when it registers the API clients. Anything else about the HTTP pipeline is fixed inside the registration, including the primary handler, extra delegating handlers such as retry or logging, and handler lifetime. A test that wants a fake transport, or a mobile app that needs its platform's native handler, would have to re-register each client by name and repeat the list of clients. The registration should accept an optional hook that applies to every client it registers, the login client included. Callers that pass nothing should see no change.

Today AddFenneriaHttpClients registers six typed clients. Five go through the local Add helper, which calls AddHttpClient with the shared Configure action and attaches a SessionHandler that reports 401s. HttpAuthClient is registered separately with a SessionHandler that does not report them. The IHttpClientBuilder that each AddHttpMessageHandler call returns is thrown away. Once the method returns, the caller has no handle on any of the six pipelines.

That is the gap. Each builder is the only natural place to call ConfigurePrimaryHttpMessageHandler, SetHandlerLifetime or another AddHttpMessageHandler, and the caller never gets one. The only workaround is to call AddHttpClient again for each client type with a matching name. That ties every app and test to the exact set of clients and their registration names, and the next client added here would silently miss the customisation.

I will add an optional last parameter, configureClient, of type Action<IHttpClientBuilder>. A small local function invokes it on a builder when it is set. Both Add and the auth registration pass their builder through it. This covers all six registrations in one place, so a client added later through Add picks up the hook automatically. I prefer this to exposing a fixed list of knobs such as a timeout or a primary-handler factory. Those would grow one parameter at a time, and the builder already offers all of them. I also prefer it to returning the builders, because the method returns IServiceCollection for chaining and callers rely on that shape. The parameter is optional and comes last, so every existing call with a base address and platform compiles unchanged and registers exactly what it registers now.

Ordering matters. The hook runs after AddHttpMessageHandler has attached the SessionHandler. Handlers registered with AddHttpMessageHandler wrap in the order they are added, so any handler the app adds sits inside the session handler. It sees the request after the bearer token, the platform header and Accept-Language are set, and its response still passes back through the session handler's 401 check. For a retry or logging handler that is the right position. ConfigurePrimaryHttpMessageHandler replaces the innermost transport and is unaffected by this ordering. A ConfigureHttpClient call in the hook runs after Configure, so an app could override BaseAddress for a single client if it wanted to. I will state the ordering in the summary so nobody has to work it out.

The hook is called once per client, six times in all. An app that wants to treat one client differently can probably tell them apart by the builder's Name, since typed clients are named after their type. I will not promise a specific name format in the comment. With the hook null, the local function does nothing and the registrations are identical to today's.

For example, a test calls AddFenneriaHttpClients(new Uri("https://api.test"), platform, b => b.ConfigurePrimaryHttpMessageHandler(() => fake)). With the present lines that call does not compile, because there is no third parameter, and the test has to re-register six client names by hand. With the new lines all six clients send through fake. Their requests carry the bearer token when a live session exists, and a 401 from fake on the profile client still raises ApiSessionEvents, while a 401 on HttpAuthClient still does not. A plain call with no hook registers the same six clients with the same single session handler as before.

A test should pin three things. First, the hook is invoked for every registered client, including HttpAuthClient. Second, a primary handler set through the hook receives requests that already carry the platform header and Accept-Language. Third, omitting the hook leaves the pipelines unchanged.

@@ -12,9 +12,12 @@
 {
     /// <summary>
     /// Registers every API client against the server at baseAddress. The token store is only a default: an app
-    /// that registers its own store first keeps it.
+    /// that registers its own store first keeps it. configureClient, when given, runs once for every client (the
+    /// login client included) after its session handler is attached. Handlers it adds therefore sit inside the
+    /// session handler, and a primary handler or lifetime it sets applies to all clients alike.
     /// </summary>
-    public static IServiceCollection AddFenneriaHttpClients(this IServiceCollection services, Uri baseAddress, AppPlatform platform)
+    public static IServiceCollection AddFenneriaHttpClients(this IServiceCollection services, Uri baseAddress, AppPlatform platform,
+        Action<IHttpClientBuilder>? configureClient = null)
     {
         // Routes are relative, so without a trailing '/' the base's last segment would be dropped.
         if (!baseAddress.AbsoluteUri.EndsWith('/')) baseAddress = new Uri(baseAddress.AbsoluteUri + "/");
@@ -24,8 +27,9 @@
         void Configure(HttpClient http) => http.BaseAddress = baseAddress;
         DelegatingHandler Session(IServiceProvider sp, bool reportUnauthorized) => new SessionHandler(
             sp.GetRequiredService<ITokenStore>(), sp.GetRequiredService<ApiSessionEvents>(), platform, reportUnauthorized);
+        void Customize(IHttpClientBuilder builder) => configureClient?.Invoke(builder);
         void Add<TClient, TImplementation>() where TClient : class where TImplementation : class, TClient =>
-            services.AddHttpClient<TClient, TImplementation>(Configure).AddHttpMessageHandler(sp => Session(sp, true));
+            Customize(services.AddHttpClient<TClient, TImplementation>(Configure).AddHttpMessageHandler(sp => Session(sp, true)));
 
         Add<IProfileClient, HttpProfileClient>();
         Add<ISkillCatalogClient, HttpSkillCatalogClient>();
@@ -33,7 +37,7 @@
         Add<IAdminClient, HttpAdminClient>();
         Add<ITranslationClient, HttpTranslationClient>();
         // A 401 at login means wrong credentials, not a lost session.
-        services.AddHttpClient<HttpAuthClient>(Configure).AddHttpMessageHandler(sp => Session(sp, false));
+        Customize(services.AddHttpClient<HttpAuthClient>(Configure).AddHttpMessageHandler(sp => Session(sp, false)));
         return services;
     }
 }
